Comparing two element ids can give a false match. The id helper narrows 64-bit id numbers to `int` before it compares them, so two different elements whose ids differ only above the low 32 bits count as the same element. Type filters in the batch replace and tag matching rely on that comparison, and on newer Revit versions ids can exceed the 32-bit range. Callers need a way to read the full id number without truncation. Equality needs to use that full number. Callers that use the existing `int` reading must keep getting exactly what they get today.

Right now every number the helper produces goes through `Val`, and `Val` returns `int`. It reflects on `Value` first and then on `IntegerValue`. If a property yields an `int`, `Val` returns it unchanged. If it yields a `long`, `Val` narrows it with `unchecked((int)l)`. The comment beside that narrowing already says that values above `int.MaxValue` wrap to other numbers. `Eq` is defined as `Val(a) == Val(b)`, so it compares those wrapped numbers rather than the real ids.

That is the actual weakness. Take the ids 4294967297 (2^32 + 1) and 1. `Val` maps the first to 1, because only the low 32 bits survive the unchecked cast, and the second to 1 as well. `Eq` therefore returns true for two different elements. A smaller case: 2147483648 becomes -2147483648 under `Val`. It would match an element whose id really is -2147483648, and although no real element has that id, the result still shows the number is not preserved. The batch replace filters instances with `IdUtil.Eq(p.GetTypeId(), fromType.Id)`, and the tag code compares a tag's type and host with `Eq`. A false match in either spot would make a command act on the wrong elements, and it would do so silently.

I can't change `Val` to return `long`. The batch replace passes `IdUtil.Val(fi.Id)` into `seen.Add`, and that set is probably typed for `int`, so changing the return type would break callers or change what they store. The file's Russian doc comment also presents `Val` as the universal `int` reader. My plan is to add a second public reader, `ValLong`, that keeps the full 64-bit value. `Val` then becomes a thin narrowing of `ValLong`, and `Eq` switches to comparing `ValLong` results. `Bic` stays on `Val`, since it casts the number to `BuiltInCategory`, an `int`-backed enum, and category ids are small negative values.

The two reflection branches in `Val` are identical apart from the `PropertyInfo` they use. Rather than copying that pair of pattern matches a third time in `ValLong`, I'll move it into a private helper, `TryRead`, placed at the end of the class. `TryRead` returns false when the property is null or when its value is neither `int` nor `long`. `ValLong` tries `_propValue`, then `_propIntegerValue`, and returns -1 if neither produces a number. That keeps the existing fall-through exactly. An API where `Value` exists but returns some other type still falls back to `IntegerValue`, as the current code does. A null id still returns -1 before any reflection runs, and any exception thrown by `GetValue` still propagates as it does now.

I need to check that `Val` itself is unchanged. Under the new code it is `unchecked((int)ValLong(id))`. An `int` read widens to `long` and narrows back unchanged. A `long` read goes through the same unchecked narrowing as before. The -1 sentinel becomes -1L and casts back to -1. So `Val` returns the same value for every input, and `seen.Add(IdUtil.Val(fi.Id))` and `Bic` behave exactly as before. `Val` keeps its comment about wrapping, with a pointer to `ValLong` for places where the full number matters.

The one observable change is in `Eq`, and the task asks for it. For ids within 32 bits the result is identical, because widening preserves equality. For 4294967297 against 1, `Eq` now returns false where it used to return true. Some properties of `Eq` stay the same. Two null ids are still equal, since both map to -1. A null id still equals an id whose number is -1, as it does today, so I won't claim anything new there. The `Eq` doc comment currently says it compares by number only. I'll reword it to say it compares the full 64-bit numbers and that nulls still match each other.

The header comment at the top of the file also needs work. It says `Val` tries the two properties in order and that `Eq` and `Bic` both go through `Val`. After this change `ValLong` does the ordered lookup, `Bic` still goes through `Val`, and `Eq` goes through `ValLong`. I'll rewrite that paragraph so it describes the new split while keeping the shared -1 result. The part about `MachineId` isn't involved. That function feeds the licence check and I won't touch it.

A test should cover four things. It should check that `Val` and `ValLong` agree for ordinary `int`-range ids. It should check that `ValLong` returns 4294967297 unchanged while `Val` returns 1 for the same id. It should check that `Eq` is false for ids 4294967297 and 1 but true for two ids of 42. Finally, it should check that null inputs give -1 from both readers and that `Eq(null, null)` is true. On an older API that exposes only `IntegerValue`, the results should match the current ones exactly, because no value there can exceed the `int` range.

Nothing outside this file has to change. Existing callers compile as they are, and any caller that later needs an exact key, such as a dedup set, can move to `ValLong` without affecting the others.

@@ -1,9 +1,10 @@
 /*
  * Builds a machine fingerprint and reads ElementId numbers through reflection, so the same code
  * runs whichever of the `Value` or `IntegerValue` properties the loaded Revit API exposes. The two
- * `PropertyInfo` fields are resolved once, when the class is first used, and `Val` tries them in
- * that order. `Eq` and `Bic` both go through `Val`, so they share its -1 result for null or
- * unreadable ids.
+ * `PropertyInfo` fields are resolved once, when the class is first used, and `ValLong` tries them in
+ * that order, keeping the full 64-bit number. `Val` narrows that number to `int` for callers that
+ * need one, and `Bic` goes through `Val`; `Eq` compares the full numbers. All of them share the -1
+ * result for null or unreadable ids.
  */
 using System;
 using System.Reflection;
@@ -49,31 +50,28 @@
         private static readonly PropertyInfo _propIntegerValue =
             typeof(ElementId).GetProperty("IntegerValue", BindingFlags.Public | BindingFlags.Instance);
 
+        /// <summary>Полный 64-битный идентификатор (Value → IntegerValue) без усечения; -1 для null или нечитаемого id.</summary>
+        public static long ValLong(ElementId id)
+        {
+            if (id == null) return -1;
+            if (TryRead(_propValue, id, out long v)) return v;
+            if (TryRead(_propIntegerValue, id, out v)) return v;
+            return -1;
+        }
+
         /// <summary>Универсальное получение числового идентификатора (Value → IntegerValue) без компиляции гонок на версиях Revit.</summary>
         public static int Val(ElementId id)
         {
-            if (id == null) return -1;
-            if (_propValue != null)
-            {
-                var o = _propValue.GetValue(id);
-                if (o is int i) return i;
-                // A `long` id is truncated without an overflow check, so values above
-                // `int.MaxValue` wrap to other numbers.
-                if (o is long l) return unchecked((int)l);
-            }
-            if (_propIntegerValue != null)
-            {
-                var o = _propIntegerValue.GetValue(id);
-                if (o is int i) return i;
-                if (o is long l) return unchecked((int)l);
-            }
-            return -1;
+            // A `long` id is truncated without an overflow check, so values above
+            // `int.MaxValue` wrap to other numbers. Use `ValLong` where the full number matters.
+            return unchecked((int)ValLong(id));
         }
 
         /// <summary>
-        /// Compares by number only, so two null ids are equal here because both map to -1.
+        /// Compares the full 64-bit numbers, so ids that differ only above the low 32 bits stay
+        /// distinct. Two null ids are still equal here because both map to -1.
         /// </summary>
-        public static bool Eq(ElementId a, ElementId b) => Val(a) == Val(b);
+        public static bool Eq(ElementId a, ElementId b) => ValLong(a) == ValLong(b);
 
         public static BuiltInCategory Bic(Element e)
         {
@@ -81,5 +79,19 @@
             if (e?.Category?.Id == null) return (BuiltInCategory)(-1);
             return (BuiltInCategory)Val(e.Category.Id);
         }
+
+        /// <summary>
+        /// Reads one id property as a 64-bit number. False when the property is missing or its
+        /// value is neither `int` nor `long`, so the caller can try the next property.
+        /// </summary>
+        private static bool TryRead(PropertyInfo prop, ElementId id, out long value)
+        {
+            value = -1;
+            if (prop == null) return false;
+            var o = prop.GetValue(id);
+            if (o is int i) { value = i; return true; }
+            if (o is long l) { value = l; return true; }
+            return false;
+        }
     }
 }
